The simulation profiler only keeps running totals per section: summed ticks, summed allocated bytes and call counts. That is enough for averages, but it hides spikes. One slow or allocation-heavy lane-combat or national-sync pass among thousands disappears into the mean, and spikes are what show up as hitches in a tick-based simulation. I want the profiler to also report, for each section, the worst single measured call since the last reset, for both elapsed time and allocated bytes. The existing totals report must stay exactly as it is.

Today `Stop` adds the tick delta and the allocation delta for a section straight into `elapsed` and `allocated`, and increments `calls`. Nothing records the delta itself, so once it is added the single-call value is gone. `Snapshot` can only show sums, and a caller can derive a mean by dividing by `Calls`. A mean cannot tell ten steady 1 ms calls apart from nine near-zero calls and one 10 ms call. For a game simulation the second pattern is usually the one worth finding.

The need is a per-section maximum for each of the two measured quantities, kept next to the totals and cleared with them. I will add two more arrays, `peakElapsed` and `peakAllocated`, sized and indexed exactly like the others. That relies on the same property the existing summary comment states: `Section` has no explicit values, so `(int)section` runs from 0 to `Count - 1`. In `Stop` I first compute the two deltas into locals. They are taken in the same order as now, timestamp first and then allocated bytes. The sums and the call count then update exactly as before, and after that each peak is raised if the new delta is larger. `Reset` clears the two new arrays along with the three existing ones, because a peak that outlives a reset would make the report mix two measurement windows.

For reporting I considered widening the tuple that `Snapshot` returns with two more elements. That changes its element type, and any caller that deconstructs the four-element tuple or stores it in a typed variable would stop compiling. The totals report is already used to print or compare results, so I keep `Snapshot` unchanged. I add a sibling method that returns, per section, its name, the peak in milliseconds and the peak allocation in bytes, in the same enum order. The tick-to-milliseconds conversion is now needed in two places, so I move it into a small private helper that both methods call. `Snapshot` produces the same numbers as before: the helper computes `ticks * 1000.0 / Stopwatch.Frequency`, the same expression as today, so the comment's example still holds and 25,000,000 ticks at a frequency of 10,000,000 still give 2,500 ms.

The two peaks are tracked independently. The call with the most ticks need not be the call that allocated the most, and I will say so in the new method's summary so nobody reads the pair as belonging to one call. I could keep a single "worst call" record holding both values, but then I would have to choose whether time or bytes defines "worst". Separate maxima answer both questions directly.

Edge cases are mostly quiet. A section that was never stopped keeps both peaks at zero, matching its zero totals and zero calls. The deltas cannot be negative for a properly paired Start/Stop on one thread, since the timestamp and the thread's allocated-byte counter only grow, so a zero start value for the peaks is correct and a strict greater-than comparison suffices. When `Enabled` is false, `Stop` returns before touching anything, so peaks, like totals, are untouched. One existing weakness carries over unchanged: if `Enabled` is switched on between a `Start` that returned `default` and its `Stop`, the delta is measured from a zero timestamp and zero bytes. That already inflates the totals today, and it would inflate the peak too. Toggling the flag mid-measurement is a misuse outside this feature, and I leave that behaviour as it is.

Nesting is unaffected. The simulation times `CompanyTroopTimers` with its own mark inside the stretch that later stops `Progression`, and it reuses one mark variable for consecutive stages such as `CombatSetup` and `CombatDefenders`. Each `Stop` still works from the mark it is given. The peak for a section is therefore the largest interval that section's call sites measured, inclusive of anything nested inside, just as the totals are inclusive today.

Here is a concrete case. Say `LaneCombat` is stopped twice, once after 30,000 ticks with no allocation and once after 10,000 ticks having allocated 4,096 bytes, with a frequency of 10,000,000. Today `Snapshot` reports 4 ms, 4,096 bytes and 2 calls for it, and a caller can infer a 2 ms mean. With the change `Snapshot` reports exactly the same, and the new report shows a 3 ms peak and a 4,096-byte peak for `LaneCombat`. After `Reset`, both reports return zeros for every section.

Tests should pin several things. Totals are unchanged for a sequence of calls. The peak equals the largest single delta rather than the sum or the last delta. The time peak and the allocation peak can come from different calls. `Reset` zeroes the peaks. Calls made while `Enabled` is false change neither report. The tests should also check that the new report lists every `Section` in declaration order, like `Snapshot`. Timing values in tests are only loosely controllable, so the assertions on time should compare against the totals, for example that the peak is at most the total and positive after a call. Allocation can be made deterministic by allocating a known array between `Start` and `Stop`.

The file header comment describes what the class keeps and what each public call does, so I will extend it to mention the per-call peaks and the new report. I will also make it say that `Reset` zeroes everything, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Accumulates elapsed Stopwatch ticks, bytes allocated on the current thread, and call counts per
- * Section in static arrays. A caller takes a Mark from Start and passes it to Stop, which adds the
- * differences. Both calls do nothing while Enabled is false. Snapshot reports the totals, and
- * Reset zeroes them.
+ * Section in static arrays, and remembers the largest single-call ticks and bytes per Section. A
+ * caller takes a Mark from Start and passes it to Stop, which adds the differences and raises the
+ * peaks. Both calls do nothing while Enabled is false. Snapshot reports the totals, PeakSnapshot
+ * reports the peaks, and Reset zeroes all of them.
  */
 using System.Diagnostics;
 
@@ -50,6 +51,8 @@
     private static readonly long[] elapsed = new long[Count];
     private static readonly long[] allocated = new long[Count];
     private static readonly long[] calls = new long[Count];
+    private static readonly long[] peakElapsed = new long[Count];
+    private static readonly long[] peakAllocated = new long[Count];
 
     public static bool Enabled { get; set; }
 
@@ -59,9 +62,13 @@
     {
         if (!Enabled) return;
         var index = (int)section;
-        elapsed[index] += Stopwatch.GetTimestamp() - start.Timestamp;
-        allocated[index] += GC.GetAllocatedBytesForCurrentThread() - start.Bytes;
+        var ticks = Stopwatch.GetTimestamp() - start.Timestamp;
+        var bytes = GC.GetAllocatedBytesForCurrentThread() - start.Bytes;
+        elapsed[index] += ticks;
+        allocated[index] += bytes;
         calls[index]++;
+        if (ticks > peakElapsed[index]) peakElapsed[index] = ticks;
+        if (bytes > peakAllocated[index]) peakAllocated[index] = bytes;
     }
 
     public static void Reset()
@@ -69,6 +76,8 @@
         Array.Clear(elapsed);
         Array.Clear(allocated);
         Array.Clear(calls);
+        Array.Clear(peakElapsed);
+        Array.Clear(peakAllocated);
     }
 
     /// <summary>
@@ -76,5 +85,15 @@
     /// 10,000,000 give 2,500 ms.
     /// </summary>
     public static IReadOnlyList<(string Section, double ElapsedMilliseconds, long Allocated, long Calls)> Snapshot() =>
-        Enum.GetValues<Section>().Select(s => (s.ToString(), elapsed[(int)s] * 1000.0 / Stopwatch.Frequency, allocated[(int)s], calls[(int)s])).ToArray();
+        Enum.GetValues<Section>().Select(s => (s.ToString(), ToMilliseconds(elapsed[(int)s]), allocated[(int)s], calls[(int)s])).ToArray();
+
+    /// <summary>
+    /// Reports, per section, the largest elapsed time and the largest allocation measured by any
+    /// single Start/Stop pair since the last Reset. The two peaks are tracked independently, so they
+    /// may come from different calls. A section that was never stopped reports zero for both.
+    /// </summary>
+    public static IReadOnlyList<(string Section, double PeakMilliseconds, long PeakAllocated)> PeakSnapshot() =>
+        Enum.GetValues<Section>().Select(s => (s.ToString(), ToMilliseconds(peakElapsed[(int)s]), peakAllocated[(int)s])).ToArray();
+
+    private static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 }
